Once a player signs up for a cross-server group battle, joins one or asks to watch one, the client cannot tell whether the server has answered. The request is sent and forgotten, and the watch reply is dropped on arrival. For those three actions, screens should be able to ask whether an answer is outstanding, for how long and, for join and watch, for which battle. They should also be able to give up waiting. Registering the handlers again should start clean. What is sent and what reaches the manager must stay as it is.

The three player actions I care about here are signing up, joining and watching. Each sender fills a protobuf, passes it to SendToServer with a request id and returns nothing. From that point on, the messaging class has no memory that anything was asked. The file header even says so: the class keeps no state of its own, and every decoded result ends up in the manager.

For sign and join, the manager at least gets the decoded reply, so something downstream can react. For watch, there is not even that. OnWatchBattleResponse is bound, takes the stream by ref and has an empty body. A player who taps watch therefore sends a request whose answer the client receives and throws away, and no code could stop showing a waiting state because of it.

What is missing is a small record of what is outstanding. I want three questions answered: is a reply still awaited for this action, how long has it been awaited, and which battle was it about. The battle matters because a screen probably offers several battles at once, and a waiting marker belongs on the one that was chosen.

The record belongs in this class and not in CrossGroupManager, because this is the only place where both ends meet: the request leaves here and the reply id arrives here. The manager calls the join sender and the watch request method, so it could note the sending, but it never hears about the watch reply at all. Putting the record there would still need a new forwarding call for watch, into a method that I would have to invent on the other side.

I do not decode the watch reply. Nothing around the empty handler says which protobuf type belongs to MSG_SPImBat_Watching_Response, and guessing one would be worse than leaving the payload unread. The arrival alone is enough to end the wait. It does not tell anyone whether watching was granted, so the wording has to say "answered" and never "accepted".

I keep the tracked set to three. Betting has no reply id bound, as the summary above RegisterMessageHandler already states, so a bet would be marked as waiting with nothing to end it. The plain info requests change nothing for the player and can simply be sent again, so tracking them adds little. A small enum of my own names the three actions, which spares callers from knowing which request id pairs with which response id.

Take a join with battle id 42. Under the present lines, SendJoinBattleRequest(42) sets battle_id to 42, sends it and leaves no trace. Under the new lines the same message goes out, and afterwards IsAwaitingReply for JoinBattle is true, GetAwaitedBattleId gives 42 and GetReplyWait grows with the clock. When the join reply comes in, those become false, 0 and TimeSpan.Zero, and the manager still receives the decoded PBResponseJoinBattle as it does now.

For watching, suppose a player asks for battle 42 and then, before any answer, for battle 57. Today both requests go out and both replies vanish. With the record, both still go out, the awaited id becomes 57 and the wait restarts from the second request. The first reply to arrive ends the wait, even if it was meant for 42. The reply's own battle id is never read, so I accept that and say it in a comment instead of pretending to match replies exactly.

The order inside the handlers matters. I end the wait as the first step, before decoding and before calling the manager. If the manager reacts to a join result by sending another join, that new request opens its own wait, and clearing afterwards would wipe it out. It also means that code running inside the manager already sees the action as settled. A reply that fails to decode counts as arrived too, which is right, since nothing further will come for it.

On the sending side I record the wait after SendToServer returns. If the send throws, no wait is left behind for a request that never went out. If the send quietly drops the message while disconnected, the wait does remain, and I cannot detect that from the way these lines use the call. That is one reason why callers need a way to give up.

I deliberately put in no fixed time limit. Any number I picked would be a guess about server behaviour, and a screen knows better how long it is willing to show a spinner. It can compare GetReplyWait with its own limit and call StopAwaitingReply. Giving up touches only the record, so a late sign or join reply still reaches the manager. I measure with a Stopwatch and not the wall clock, so a changed system time cannot make a wait negative or absurdly long.

Because the record is static, it outlives any single instance. GameClient registers a new MsgGroupWar, and if that ever happens a second time in one process, waits from the earlier registration would linger. Clearing the record at the start of RegisterMessageHandler covers it. I take no lock: the handlers already call straight into the manager singleton without one, so dispatch probably runs on the same thread as the screens. That assumption still has to be checked against the network layer.

Existing callers are not affected. The sender signatures, the request ids and the message contents stay the same, and sending twice still sends twice; I do not turn the record into a guard that swallows repeats, because that would change what the manager gets from these calls today. The header comment does become false once the class holds state, so it has to be reworded in the same go.

A test should pin the lifecycle for each action: not awaiting at first, awaiting with the right battle id after sending, settled after its own reply and untouched by the reply of another action. Signing up should report battle id 0, since it names no battle. I would also check that a second watch request replaces the id, that giving up clears the state, that a reply nobody awaits is harmless, and that registering again leaves nothing awaited.

@@ -2,10 +2,14 @@
  * Client-side messaging for the cross-server group battle: static Send/OnWatch request methods
  * fill a protobuf message and hand it to SendToServer with a request id, while handler methods
  * decode an incoming BitMemStream into the matching protobuf type and forward it to the
- * CrossGroupManager singleton. This class keeps no state of its own, so every decoded result ends
- * up in that manager. Handlers receive traffic only after RegisterMessageHandler has bound their
+ * CrossGroupManager singleton. Every decoded result ends up in that manager; the only state kept
+ * here is which sign, join and watch requests the server has not answered yet, so that screens can
+ * show a waiting state. Handlers receive traffic only after RegisterMessageHandler has bound their
  * ids, and requests can be sent without an instance because every sender is static.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ZentaRix;
 using FenteDex;
 using T3Network;
@@ -18,6 +22,88 @@
     /// </summary>
     public class MsgGroupWar : MsgSuperFather
     {
+        /// <summary>
+        /// Player actions whose server reply is tracked. Betting is left out because no betting
+        /// reply id is bound, and the plain info requests because they can simply be sent again.
+        /// </summary>
+        public enum PendingAction
+        {
+            /** 报名 */
+            SignBattle,
+            /** 加入 */
+            JoinBattle,
+            /** 观战 */
+            WatchBattle,
+        }
+
+        /** 等待中的请求 */
+        private class AwaitedReply
+        {
+            // 0 for actions that do not name a battle.
+            public ulong battleId;
+            // Reading of m_clock at the moment the request went out.
+            public TimeSpan sentAt;
+        }
+
+        // A running stopwatch instead of the wall clock, so a changed system time cannot distort
+        // the measured waits.
+        private static readonly Stopwatch m_clock = Stopwatch.StartNew();
+        // Holds an entry only while a reply is outstanding, at most one per action.
+        private static readonly Dictionary<PendingAction, AwaitedReply> m_awaited =
+            new Dictionary<PendingAction, AwaitedReply>();
+
+        /// <summary>
+        /// True from the moment the action's request is sent until its reply arrives or the wait is
+        /// given up. A finished wait only means the server answered, not that it agreed.
+        /// </summary>
+        public static bool IsAwaitingReply(PendingAction action)
+        {
+            return m_awaited.ContainsKey(action);
+        }
+
+        /// <summary>
+        /// Id of the battle the outstanding request names, or 0 when nothing is awaited. Signing up
+        /// names no battle and always gives 0.
+        /// </summary>
+        public static ulong GetAwaitedBattleId(PendingAction action)
+        {
+            AwaitedReply awaited;
+            return m_awaited.TryGetValue(action, out awaited) ? awaited.battleId : 0UL;
+        }
+
+        /// <summary>
+        /// Time since the outstanding request was sent, or TimeSpan.Zero when nothing is awaited.
+        /// There is no built-in limit; callers compare this with their own.
+        /// </summary>
+        public static TimeSpan GetReplyWait(PendingAction action)
+        {
+            AwaitedReply awaited;
+            if (!m_awaited.TryGetValue(action, out awaited))
+            {
+                return TimeSpan.Zero;
+            }
+            return m_clock.Elapsed - awaited.sentAt;
+        }
+
+        /// <summary>
+        /// Ends the wait for an action. The handlers call this when the reply arrives, and a screen
+        /// may call it to give up; a reply that comes later is still handled as usual.
+        /// </summary>
+        public static void StopAwaitingReply(PendingAction action)
+        {
+            m_awaited.Remove(action);
+        }
+
+        // A repeated request replaces the earlier entry, so the wait restarts and the first reply
+        // to arrive ends it.
+        private static void StartAwaitingReply(PendingAction action, ulong battleId)
+        {
+            AwaitedReply awaited = new AwaitedReply();
+            awaited.battleId = battleId;
+            awaited.sentAt = m_clock.Elapsed;
+            m_awaited[action] = awaited;
+        }
+
         public MsgGroupWar() : base()
         {
 
@@ -26,9 +112,13 @@
         /// Binds ten incoming ids to their static handlers. Request ids such as
         /// MSG_SPImBat_Betting_Request and MSG_SPImBat_Round_Request are only sent; round results
         /// arrive under MSG_SPImBat_Round_Impulse, and no betting reply id is bound here.
+        /// Replies still awaited from an earlier registration are forgotten.
         /// </summary>
         public override void RegisterMessageHandler()
         {
+            // The record is static and would otherwise outlive the instance that was bound before.
+            m_awaited.Clear();
+
             AddDalrotecMessageHandler(EDalrotecMessageId.MSG_SPImBattleInfo_Response, ImpulseSpanImBattle);
             AddDalrotecMessageHandler(EDalrotecMessageId.MSG_SPImBat_Round_Impulse, ImpulseMatchRoundInfo);
             AddDalrotecMessageHandler(EDalrotecMessageId.MSG_SPImBat_Battle_End_Imp, ImpulseImpBattleEnd);
@@ -83,10 +173,14 @@
             // The caller's biddingCost travels in the append_cost field.
             pb.append_cost = biddingCost;
             SendToServer<PBRequireSignBattle>(EDalrotecMessageId.MSG_SPImBat_Sign_Request, pb);
+            StartAwaitingReply(PendingAction.SignBattle, 0UL);
         }
         /** 接收报名反馈 */
         public static void OnSignBattleResponse(ref T3Network.BitMemStream msg)
         {
+            // Ended before forwarding, so a request the manager sends in response opens its own
+            // wait.
+            StopAwaitingReply(PendingAction.SignBattle);
             // Decoded as PBResponseSignInfo, the same type OnSignInfoResponse reads, and handed to
             // the manager's sign-info path.
             PBResponseSignInfo pb = msg.ReadPB<PBResponseSignInfo>();
@@ -124,10 +218,13 @@
             // OnJoinBattleResponse.
             pb.battle_id = battleId;
             SendToServer<PBRequireJoinBattle>(EDalrotecMessageId.MSG_SPImBat_Join_Request, pb);
+            StartAwaitingReply(PendingAction.JoinBattle, battleId);
         }
         /** 接收加入跨服赛反馈 */
         public static void OnJoinBattleResponse(ref T3Network.BitMemStream msg)
         {
+            // Ended before forwarding, for the same reason as in OnSignBattleResponse.
+            StopAwaitingReply(PendingAction.JoinBattle);
             PBResponseJoinBattle pb = msg.ReadPB<PBResponseJoinBattle>();
             Singleton<CrossGroupManager>.GetInstance().OnJoinBattleResponse(pb);
         }
@@ -163,10 +260,13 @@
             PBRequireWatchingBattle pb = new PBRequireWatchingBattle();
             pb.battle_id = battleID;
             SendToServer<PBRequireWatchingBattle>(EDalrotecMessageId.MSG_SPImBat_Watching_Request, pb);
+            StartAwaitingReply(PendingAction.WatchBattle, battleID);
         }
         /** 跨服赛观战反馈 */
         public static void OnWatchBattleResponse(ref T3Network.BitMemStream msg)
         {
+            // The payload is not read and nothing is forwarded; the arrival alone ends the wait.
+            StopAwaitingReply(PendingAction.WatchBattle);
         }
         /** 跨服赛开启通知 */
         public static void OnSpanBattleOpenResponse(ref T3Network.BitMemStream msg)
